Every localized string here that takes an argument builds its one-entry argument dictionary by hand. The capacity, the ordinal comparer and the initializer are repeated in eight methods across RelativeTime and Update. The case-sensitive comparer is a rule that callers and templates depend on, yet it is documented only in a comment inside HoursAgo and copied by hand into every sibling. A new argument-taking string could easily drop the comparer or get it wrong.

The rule should be written down once and used by every method. The keys, argument names and stored values must stay exactly as they are.

Today each argument-taking method builds its result the same way: it creates a LocalizedString from a LocalizationKey and passes `new Dictionary<string, object>(1, StringComparer.Ordinal) { [name] = value }` as the second constructor argument. That covers HoursAgo and MinutesAgo under RelativeTime, and AvailableExternal, AvailableInApp, ChannelMeta, InstallConfirmMessage, ReleasedOn and UpToDateWithVersion under Update. Only the argument name and the value differ between them: "count", "version", "channel" or "date", holding either an int or a LocalizedText.

The reasons for capacity 1 and the ordinal comparer are explained only in the comment above the return in HoursAgo. That comment ends by saying every argument-taking method in the file builds its dictionary the same way. Nothing enforces that sentence. It holds only because each line was copied correctly.

The one contract here is that argument names are matched exactly and case-sensitively. That contract now sits in eight places. Other parts of AppStrings already differ in how they build this dictionary: the notification strings use a plain `new Dictionary<string, object?>` with no comparer. So drift between copies is a real risk, not a theoretical one.

My plan is to add a single private static helper on AppStrings itself, named OneNamedArgument(string name, object value). It returns the same kind of dictionary: capacity 1, StringComparer.Ordinal, and the one entry. Each of the eight methods then passes OneNamedArgument("count", count) or the matching name and value.

I put the helper on the outer AppStrings class rather than inside Settings. The reason is that the nested static classes (Settings.RelativeTime, Settings.Update, and any future Setup or Shell strings) can all reach a private member of their enclosing type. The explanatory comment moves from HoursAgo onto the helper, so the rule is stated once, next to the code that implements it. HoursAgo's inline comment then becomes redundant, so it goes.

I considered a helper that builds the whole LocalizedString from a key and an optional name/value pair. It would also fold the zero-argument methods into one call. I rejected it for two reasons. It would touch every method in the file instead of only the ones with the duplicated logic. It would also hide the literal key strings that the Security doc comment describes as the thing to edit when renaming. The dictionary is the duplicated part, so the dictionary is what gets extracted.

The behaviour stays identical. Before, HoursAgo(3) yields key "Settings.RelativeTime.HoursAgo" with an ordinal dictionary holding "count" → 3, the int boxed into the object slot. After, the int is boxed when it is passed to the object parameter, and the resulting dictionary has the same key, value, comparer and capacity. ReleasedOn(d) still yields "Settings.Update.ReleasedOn" with "date" → d. The LocalizedText reference is stored unchanged, and no formatting happens before or after the change.

The return type stays Dictionary<string, object>, the exact type passed to the LocalizedString constructor today, so overload resolution does not change. Every call creates a fresh dictionary, so results still share no state, as the file header promises. The helper is private, so no public surface changes and callers elsewhere are unaffected. I still need to check that no other partial part of AppStrings already declares a member named OneNamedArgument, since such a clash would stop compilation. I expect none, given the naming patterns used elsewhere.

A test should pin down three things for one integer method and one LocalizedText method. First, the key. Second, the dictionary holds exactly one entry under the expected name. Third, its Comparer is StringComparer.Ordinal, so a lookup of "Count" fails while "count" succeeds.

@@ -15,6 +15,17 @@
 
 public static partial class AppStrings
 {
+    /// <summary>
+    /// Builds the one-entry argument dictionary used by every method in this file that takes an
+    /// argument. The dictionary has capacity 1 because exactly one entry is added. It uses the
+    /// ordinal comparer, so lookups of the argument name are exact and case-sensitive: "count"
+    /// finds the entry and "Count" would not. The value is stored as given; an int is boxed.
+    /// </summary>
+    private static Dictionary<string, object> OneNamedArgument(string name, object value)
+    {
+        return new Dictionary<string, object>(1, StringComparer.Ordinal) { [name] = value };
+
+    }
     public static partial class Settings
     {
         public static partial class RelativeTime
@@ -27,11 +38,7 @@
             /// </summary>
             public static LocalizedString HoursAgo(int count)
             {
-                // The dictionary has capacity 1 because exactly one entry is added. It uses the
-                // ordinal comparer, so lookups of the argument name are exact and case-sensitive:
-                // "count" finds the entry and "Count" would not. Every method in this file that
-                // takes an argument builds its dictionary the same way.
-                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.RelativeTime.HoursAgo"), new Dictionary<string, object>(1, StringComparer.Ordinal) { ["count"] = count });
+                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.RelativeTime.HoursAgo"), OneNamedArgument("count", count));
 
             }
             /// <summary>
@@ -51,7 +58,7 @@
             /// </summary>
             public static LocalizedString MinutesAgo(int count)
             {
-                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.RelativeTime.MinutesAgo"), new Dictionary<string, object>(1, StringComparer.Ordinal) { ["count"] = count });
+                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.RelativeTime.MinutesAgo"), OneNamedArgument("count", count));
 
             }
         }
@@ -413,7 +420,7 @@
             /// </summary>
             public static LocalizedString AvailableExternal(LocalizedText version)
             {
-                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.AvailableExternal"), new Dictionary<string, object>(1, StringComparer.Ordinal) { ["version"] = version });
+                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.AvailableExternal"), OneNamedArgument("version", version));
 
             }
             /// <summary>
@@ -423,7 +430,7 @@
             /// </summary>
             public static LocalizedString AvailableInApp(LocalizedText version)
             {
-                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.AvailableInApp"), new Dictionary<string, object>(1, StringComparer.Ordinal) { ["version"] = version });
+                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.AvailableInApp"), OneNamedArgument("version", version));
 
             }
             public static LocalizedString BetaToggleDescription()
@@ -458,7 +465,7 @@
             /// </summary>
             public static LocalizedString ChannelMeta(LocalizedText channel)
             {
-                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.ChannelMeta"), new Dictionary<string, object>(1, StringComparer.Ordinal) { ["channel"] = channel });
+                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.ChannelMeta"), OneNamedArgument("channel", channel));
 
             }
             public static LocalizedString ChannelStable()
@@ -546,7 +553,7 @@
             /// </summary>
             public static LocalizedString InstallConfirmMessage(LocalizedText version)
             {
-                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.InstallConfirmMessage"), new Dictionary<string, object>(1, StringComparer.Ordinal) { ["version"] = version });
+                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.InstallConfirmMessage"), OneNamedArgument("version", version));
 
             }
             public static LocalizedString InstallFailed()
@@ -619,7 +626,7 @@
             /// </summary>
             public static LocalizedString ReleasedOn(LocalizedText date)
             {
-                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.ReleasedOn"), new Dictionary<string, object>(1, StringComparer.Ordinal) { ["date"] = date });
+                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.ReleasedOn"), OneNamedArgument("date", date));
 
             }
             public static LocalizedString SoftwareUpdateLabel()
@@ -653,7 +660,7 @@
             }
             public static LocalizedString UpToDateWithVersion(LocalizedText version)
             {
-                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.UpToDateWithVersion"), new Dictionary<string, object>(1, StringComparer.Ordinal) { ["version"] = version });
+                return new LocalizedString(new LocalizationKey(LocalizationScope, "Settings.Update.UpToDateWithVersion"), OneNamedArgument("version", version));
 
             }
             public static LocalizedString ViewDetailsAction()
